The cancel tests only check that a cancel stops the run. They never check what happens next. Nothing shows that a cancelled update can be finished by pressing start again, or that a leftover cancel does not abort that next run. Nothing shows that all files end up with the right content either. They also never check that the cancel command is enabled while the update runs and disabled again once it has ended. A launcher whose update breaks after one cancel would pass today. These checks should be covered, with the three-file setup shared rather than copied.

The cancel test publishes an update.dat with three lines, EXE/a.dll, EXE/b.dll and EXE/c.dll, each with the MD5 of its one-letter content. It builds the services with a download limit of 1. A PropertyChanged handler then executes CancelUpdateCommand as soon as UpdateStatusText starts with "Updating". After StartMultiCommand has been awaited, the test checks the abort text, that IsUpdateInProgress is false, that exactly two of the three files are missing, and that no game log exists. A second handler cancels during "Plotting", and the same abort text and flag are checked again.

Both runs end with a cancel. The test stops there. It never shows that the view model can still do its job after a cancel. Two bugs would go unnoticed. The first is a view model that keeps the cancelled token, or never resets its cancel state, so every later start aborts at once. The second is an updater that treats a half-finished plan as done. The second handler cannot show any of this, because its run ends with a cancel too. Because that handler stays attached, the test cannot even start a clean run on the same view model.

So I want a separate test that cancels during the first download, then starts again without any cancelling handler, and checks that the second run really downloads. It should never report the abort text and should leave all three files in place with the right content. With the present setup and a sound view model, the first run leaves one file and two missing. The second run should write the two missing ones, so that EXE/a.dll holds "a", EXE/b.dll "b" and EXE/c.dll "c". If the cancel state leaked, the second run's statuses would contain "Abort sequence initiated. Returning to base..." and the new assertion would fail, while today's tests still pass.

I do this as a new Fact rather than by extending the existing test. The existing test leaves both handlers attached on purpose, and its comment says the first one would fire again if the second run reached "Updating". Adding a third run to that method would mean handlers that are cancelling and handlers that are not, all on one view model, which is hard to follow. In the new test I store the cancelling handler in a PropertyChangedEventHandler variable and detach it with -= once its run is over. That type needs an import of System.ComponentModel.

To see whether the second run was cancelled, I record every UpdateStatusText of that run into a list. Then I assert two things. The list does not contain the abort text. It does contain some status that starts with "Updating". The second check matters. Without it, a second run that skipped downloading entirely, for example because the plan wrongly came out empty, would pass the abort check trivially. The handler may be invoked off the test thread. The existing code does not show whether UpdateStatusText is set from a continuation or from a progress callback, so I guard the list with a lock. It is read only after the await, when the run is over.

For the files, I check content rather than existence: File.ReadAllText of each EXE/n.dll must equal n. Existence alone would also accept an empty or truncated file. Content is what the MD5 in update.dat stands for.

I considered two further checks, and both rest on things I can only infer. One is that the file written before the cancel is not downloaded again, by comparing its last-write time. The existing test counts that file as present, but whether it is always complete when the cancel lands, and whether the planner skips files whose MD5 matches, still has to be checked. A timestamp assertion could fail for reasons unrelated to resuming. The other is asserting that standin-game.log now exists. The game process is probably started asynchronously, so the log may not be written yet when the command's task completes. I leave both out. That the first run left exactly one file is still checked, with Assert.Single on the files that exist. This pins the starting point of the resume to the same state the older test describes.

The new test needs the same three-file publication and the same options as the cancel test. Copying the two Publish calls, the foreach and the LauncherOptions construction would duplicate the setup and its explanatory comments. I move them into a static helper that takes the TestInstall, publishes update.dat and the three files, and returns the ILauncherOptions with a download limit of 1. The existing test then calls it and registers the result with AddSingleton<ILauncherOptions>, exactly as before.

The comments about MD5 lines and the one-at-a-time limit move into the helper's summary, so they stay true next to the code they describe. I return the options rather than the built provider. That keeps the `using var sp = install.Build(...)` shape in each test and means I do not have to name Build's return type. The publishing happens before Build, as it does today.

While in the cancel test, I also want it to pin down when the cancel command is enabled. The first test asserts CancelUpdateCommand cannot execute when no update is running. Nothing asserts the opposite, that it can execute while one is. An always-disabled command would look fine, because the handler calls Execute regardless of CanExecute. I make the "Updating" handler record CanExecute before it executes the cancel. It reads the value first because the cancel itself may disable the command. It combines the values with |=, because a status starting with "Updating" may be set more than once and a later firing after the cancel could see false. After the run, I assert the recorded value is true and that CanExecute is false again.

The same end-of-run check goes into the new test after the resumed run, together with IsUpdateInProgress being false. A finished run must not leave the cancel button live.

None of this loosens anything that is already there. The abort text, the false IsUpdateInProgress, the two missing files, the absent log and the "Plotting" cancel checks all stay as they are, and the Theory and the offline test are untouched. The file's header comment lists what the tests cover, so I extend it. It now says that a cancelled update is finished by the next start and that handlers also record the status texts of a run. The cancel test's comments about the handler staying attached remain true, since that handler is still never detached there.

As a worked case, take the new test with a correct view model. After the cancelled start, the status is the abort text and the existing file count is 1. After the handler is detached and start is pressed again, the recorded statuses include one beginning with "Updating" and none equal to the abort text. IsUpdateInProgress and CanExecute of the cancel command are both false. The three files read "a", "b" and "c".

With a view model that never replaces its cancelled token, the first half is identical. The second start, however, reports the abort text, and the DoesNotContain assertion fails. The existing tests cannot catch that bug.

@@ -1,10 +1,12 @@
 /*
  * Checks MainViewModel against the service graph and against the XAML: offline mode while the
  * update server refuses requests, the title-bar commands that open windows through IDialogService,
- * cancelling a running update, and that every binding path in the main views names a property of
- * the bound types. Commands are awaited through AsyncRelayCommand.ExecuteAsync. PropertyChanged
- * handlers fire the cancel at a chosen status text.
+ * cancelling a running update and finishing it with the next start, and that every binding path in
+ * the main views names a property of the bound types. Commands are awaited through
+ * AsyncRelayCommand.ExecuteAsync. PropertyChanged handlers fire the cancel at a chosen status text
+ * and record the status texts of a run.
  */
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using GameLauncher.Models;
 using GameLauncher.Services.Ui;
@@ -64,28 +66,32 @@
     public async Task CancelCommand_StopsARunningUpdate_AndTheGameIsNotStarted()
     {
         using var install = new TestInstall();
-        // None of the three files exists locally and each line has the MD5 of its content, so all
-        // three need downloading.
-        install.Publish("update.dat", "[UpdateFiles]\n" + string.Concat(
-            new[] { "a", "b", "c" }.Select(n => $"EXE/{n}.dll|files/{n}.dll|{TestInstall.Md5(n)}\n")));
-        foreach (var n in new[] { "a", "b", "c" }) install.Publish($"files/{n}.dll", n);
-        // A download limit of 1 fetches files one at a time, so a cancel during the first leaves
-        // the other two missing.
-        using var sp = install.Build(s => s.AddSingleton<ILauncherOptions>(new LauncherOptions(install.Launcher, Path.Combine(install.Launcher, "Launcher.ini"), 1)));
+        var options = PublishThreeMissingFiles(install);
+        using var sp = install.Build(s => s.AddSingleton<ILauncherOptions>(options));
         var vm = ActivatorUtilities.CreateInstance<MainViewModel>(sp);
         // This run completes before the handler below is attached, so its status changes trigger
         // no cancel.
         await vm.RunStartupUpdateAsync(new Progress<UpdateProgress>());
+        // Set by the handler below; cancel must be enabled while an update is running.
+        var cancelWasEnabled = false;
         vm.PropertyChanged += (_, e) =>
         {
             // The handler stays attached and cancels on any status that starts with "Updating".
-            if (e.PropertyName == nameof(vm.UpdateStatusText) && vm.UpdateStatusText.StartsWith("Updating")) vm.CancelUpdateCommand!.Execute(null);
+            if (e.PropertyName == nameof(vm.UpdateStatusText) && vm.UpdateStatusText.StartsWith("Updating"))
+            {
+                // Read before executing, since the cancel itself may disable the command.
+                cancelWasEnabled |= vm.CancelUpdateCommand!.CanExecute(null);
+                vm.CancelUpdateCommand!.Execute(null);
+            }
         };
 
         await ((Infrastructure.AsyncRelayCommand)vm.StartMultiCommand).ExecuteAsync();
 
         Assert.Equal("Abort sequence initiated. Returning to base...", vm.UpdateStatusText);
         Assert.False(vm.IsUpdateInProgress);
+        Assert.True(cancelWasEnabled);
+        // Once the run has ended, cancel is disabled again.
+        Assert.False(vm.CancelUpdateCommand!.CanExecute(null));
         // Exactly one file was written before the cancel took effect.
         Assert.Equal(2, new[] { "a", "b", "c" }.Count(n => !File.Exists(Path.Combine(install.Root, "EXE", n + ".dll"))));
         // No log means the game process never started.
@@ -127,6 +133,56 @@
         Assert.All(paths, p => Assert.Contains(types, t => t.GetProperty(p) is not null));
     }
 
+    [Fact]
+    public async Task CancelledUpdate_IsFinishedByTheNextStart_WithoutALeftoverCancel()
+    {
+        using var install = new TestInstall();
+        var options = PublishThreeMissingFiles(install);
+        using var sp = install.Build(s => s.AddSingleton<ILauncherOptions>(options));
+        var vm = ActivatorUtilities.CreateInstance<MainViewModel>(sp);
+        await vm.RunStartupUpdateAsync(new Progress<UpdateProgress>());
+        // Unlike the handlers above, this one is detached so the second start runs uncancelled.
+        PropertyChangedEventHandler cancelOnUpdating = (_, e) =>
+        {
+            if (e.PropertyName == nameof(vm.UpdateStatusText) && vm.UpdateStatusText.StartsWith("Updating")) vm.CancelUpdateCommand!.Execute(null);
+        };
+        vm.PropertyChanged += cancelOnUpdating;
+        await ((Infrastructure.AsyncRelayCommand)vm.StartMultiCommand).ExecuteAsync();
+        vm.PropertyChanged -= cancelOnUpdating;
+        Assert.Equal("Abort sequence initiated. Returning to base...", vm.UpdateStatusText);
+        Assert.Single(new[] { "a", "b", "c" }.Where(n => File.Exists(Path.Combine(install.Root, "EXE", n + ".dll"))));
+
+        // Every status of the second start is recorded, so a leftover cancel shows up as the abort
+        // text and a run that downloads nothing shows up as a missing "Updating" status.
+        var statuses = new List<string>();
+        vm.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(vm.UpdateStatusText)) lock (statuses) statuses.Add(vm.UpdateStatusText);
+        };
+        await ((Infrastructure.AsyncRelayCommand)vm.StartMultiCommand).ExecuteAsync();
+
+        Assert.DoesNotContain("Abort sequence initiated. Returning to base...", statuses);
+        Assert.Contains(statuses, s => s.StartsWith("Updating"));
+        Assert.False(vm.IsUpdateInProgress);
+        Assert.False(vm.CancelUpdateCommand!.CanExecute(null));
+        // All three files are present and each holds the content its MD5 in update.dat stands for.
+        Assert.All(new[] { "a", "b", "c" }, n => Assert.Equal(n, File.ReadAllText(Path.Combine(install.Root, "EXE", n + ".dll"))));
+    }
+
+    /// <summary>
+    /// Publishes an update.dat listing EXE/a.dll, EXE/b.dll and EXE/c.dll together with their files.
+    /// None of the three files exists locally and each line has the MD5 of its content, so all
+    /// three need downloading. The returned options set a download limit of 1, which fetches files
+    /// one at a time, so a cancel during the first leaves the other two missing.
+    /// </summary>
+    private static ILauncherOptions PublishThreeMissingFiles(TestInstall install)
+    {
+        install.Publish("update.dat", "[UpdateFiles]\n" + string.Concat(
+            new[] { "a", "b", "c" }.Select(n => $"EXE/{n}.dll|files/{n}.dll|{TestInstall.Md5(n)}\n")));
+        foreach (var n in new[] { "a", "b", "c" }) install.Publish($"files/{n}.dll", n);
+        return new LauncherOptions(install.Launcher, Path.Combine(install.Launcher, "Launcher.ini"), 1);
+    }
+
     /// <summary>
     /// CallerFilePath fills in the path of this file at compile time.
     /// </summary>
